The wager of all held experience is not always a real, binding bet. The win or loss message plays before the new total is stored, so if the game closes during that message the player has seen a result that never takes effect. The wager can also turn up when winning could not raise held experience, most obviously when nothing is held, so the rare event is wasted. A result should already be saved when it is announced, and a wager with nothing to gain should give way to one of the other outcomes. Payouts and messages stay the same.

The accepted wager works in a fixed order today. It reads held experience into beforeHaveExp, copies that into afterHaveExp, tosses the coin, and then, inside the chosen branch, yields on PrintCharacterLog with the win or loss text. Only after that yield does it double the amount or set it to 0, and only after the whole if and else does it reach UserData.SetExp and UserData.Save. The result is therefore on screen while the stored total is still the old one.

The comment above the save says the total is saved at once so that the result stays even if the event is interrupted afterward. That holds for an interruption after the save, but not for the stretch that matters most. PrintCharacterLog is yielded in a coroutine and probably takes several frames, perhaps waiting for text to finish. If the game closes in that window, the player has been told about a win or a loss that the saved data knows nothing of.

Take 1000 held and a losing toss. Under the present lines the loss text for QUEST_REST_MESSAGE_40 starts while held experience is still 1000, and closing the game there leaves the 1000 in place. With a winning toss the same gap costs the player: the text for QUEST_REST_MESSAGE_39 plays, yet the 2000 has not been computed, let alone saved. Under the new lines the total is 0 or 2000, and Save has been called, before either text begins.

The second weakness is in the event choice. When the draw gives 5, the wager, the code looks at held experience only from 10,000,000 upward, where raiseExp begins. Nothing asks whether the wager can pay at all. With 0 held, a win doubles 0 to 0 and a loss sets 0, so both sides of the toss end in the same place. The state is easy to reach, because a lost wager itself leaves exactly 0 behind.

The top of the range has the mirror image of this. With long.MaxValue held, doubling wraps to a negative number and the clamp brings it back to long.MaxValue, so a win changes nothing while a loss still takes everything. I don't expect many players to get there, but it is the same fault: the wager offers no gain. One rule, that a win must leave more than is held now, covers both ends without a special case for either.

I want that rule to use the same arithmetic as the payout, so I put the winning total in GetWonExp and let CanWagerHaveExp compare its result with the current amount. If someone later changes what a win pays, the check follows along. A bare test for zero in the event choice would be shorter, but it would miss the upper end and would repeat knowledge about doubling in a place that has no other reason to hold it.

For the redraw I use GetRamdomEventId(4). The existing comment already explains that it covers the first four mappings and that the wager sits at roll 4, so the wager cannot come back from it. Redrawing with eventNum, which the first draw uses, could return 5 again and would need a loop. The call with 4 ends in one step and gives the player one of the ordinary outcomes in place of an empty bet.

The new condition has to come first in the chain, with the 10,000,000 to 50,000,000 test becoming its else if. For 0 held the old test is false, and a drawn 5 stays 5; now CanWagerHaveExp compares 0 with 0, answers false, and the redraw happens. For 1 held it compares 2 with 1, so the wager stands. For 20,000,000 held it also answers true, and control falls through to the same range test as before, so the odds there do not move.

For the ordering I considered simply moving SetExp and Save up into each branch ahead of its message. That works, but it writes the save twice and makes it easy for a later change to slip a yield in between again. Tossing the coin into isWin first and handing it to SettleWager leaves one place where the total is calculated, stored and saved. The branches that remain only choose which text to print, and SettleWager is an ordinary method, so nothing can yield in the middle of it.

Another option would be to keep the messages first and save some kind of pending result, to be applied at the next start. That needs a new stored value and code to recover it, which is far too much for a problem that disappears when two steps swap places. No saved format changes here: the same SetExp and Save calls run with the same kind of value, only earlier.

Settling early also narrows a smaller gap. The present code computes the new total from a balance read before the message and writes it after the message, so any change to held experience during that wait would be overwritten. I don't know of anything that does this, and it is probably not happening. With the new order no yield stands between reading beforeHaveExp and storing the result, so the question goes away.

The overflow protection has to survive the move. Today the code doubles and then looks for a negative value. GetWonExp asks beforehand whether the amount is above long.MaxValue / 2, which is 4611686018427387903. At exactly that amount both versions give 9223372036854775806, and one above it both give long.MaxValue. For every balance of zero or more the two agree, and the new form does not depend on wrapping arithmetic. A loss still gives exactly 0.

The locals beforeHaveExp and afterHaveExp keep their names and meaning, so the system log that starts with QUEST_REST_SYSTEM_MESSAGE_5 can go on using them. The constructor is untouched, which matters because QuestBattleRestController builds this event with six positional arguments. The comment about saving at once moves to SettleWager, where it becomes true of the announcement as well, and the file header gains the two facts a reader would otherwise miss: when the wager is left out, and that its result is saved first.

A test should pin down the order before anything else: advance the coroutine only as far as the first result message and check that held experience is already 0 or doubled and that a save has taken place. For the choice, force a draw of 5 with 0 and with long.MaxValue held and check that 5 never comes out, then do the same with 1 held and check that it still does. The two amounts around half of long.MaxValue are worth a case each for the payout. The random source probably needs a fixed seed or a stand-in for this, which still has to be checked.

@@ -3,8 +3,9 @@
  * MainCoroutine dispatches it to Event1 through Event6. The outcomes are a plain line, experience,
  * damage, an item, a bet for experience, and a wager of all held experience. The choice depends on
  * a hate point from the party's races, the dialogue and mysterious-luck levels, and the experience
- * already held. Events 5 and 6 show a dialog and read the index stored by OnSelectCommand. Every
- * path ends in OnFinishEvent.
+ * already held. The wager is left out when winning it could not raise that experience. Events 5
+ * and 6 show a dialog and read the index stored by OnSelectCommand. Event 6 saves its result
+ * before announcing it. Every path ends in OnFinishEvent.
  */
 using MyLib;
 using System.Collections;
@@ -117,10 +118,17 @@
 
             // レアイベントが決まった場合、所持経験値に応じて確率で別のイベントになる
             long raiseExp = 10000000L;
+            // A wager that cannot raise held experience is always redrawn. The redraw uses
+            // GetRamdomEventId(4), which covers the first four mappings, where event 5 sits at
+            // roll 4, so the wager cannot come back.
+            if (ret == 5 && !CanWagerHaveExp())
+            {
+                // 賭けが成立しないので必ずイベント変更
+                ret = GetRamdomEventId(4);
+            }
             // For held experience of at least 10,000,000 but below 50,000,000, a coin toss may
-            // redraw the wager event. The redraw uses GetRamdomEventId(4), which covers the first
-            // four mappings, where event 5 sits at roll 4.
-            if (ret == 5 && UserData.GetHaveExp() >= raiseExp && UserData.GetHaveExp() < raiseExp * 5)
+            // redraw the wager event in the same way.
+            else if (ret == 5 && UserData.GetHaveExp() >= raiseExp && UserData.GetHaveExp() < raiseExp * 5)
             {
                 // 所持経験値に応じてレアイベントの変更を判定
                 // 50%でイベント変更
@@ -311,35 +319,22 @@
         {
             // No0なら賭ける
             long beforeHaveExp = UserData.GetHaveExp();
-            long afterHaveExp = beforeHaveExp;
-
-            if (MyRandom.CoinToss())
+
+            // The toss is settled and saved before either message is shown, so the player never
+            // sees a result that is not stored yet.
+            bool isWin = MyRandom.CoinToss();
+            long afterHaveExp = SettleWager(beforeHaveExp, isWin);
+
+            if (isWin)
             {
                 // 50%で2倍
                 yield return PrintCharacterLog(name, TextManager.Get(TextManager.KEY.QUEST_REST_MESSAGE_39));
-
-                // Doubling can overflow a long and wrap to a negative value. The check clamps such
-                // a result to long.MaxValue. For example, 5 becomes 10, while a value past half of
-                // the maximum is clamped.
-                afterHaveExp *= 2;
-                if (afterHaveExp < 0)
-                {
-                    // オーバーフロー対策
-                    afterHaveExp = long.MaxValue;
-                }
             }
             else
             {
                 // それ以外で0
                 yield return PrintCharacterLog(name, TextManager.Get(TextManager.KEY.QUEST_REST_MESSAGE_40));
-                // A loss sets held experience to exactly 0.
-                afterHaveExp = 0;
-            }
-
-            // The new total replaces held experience and is saved at once, so the wager result
-            // stays even if the event is interrupted afterward.
-            UserData.SetExp(afterHaveExp);
-            UserData.Save();
+            }
 
             StringBuilder sb = new StringBuilder();
             sb.Append(TextManager.Get(TextManager.KEY.QUEST_REST_SYSTEM_MESSAGE_5));
@@ -357,6 +352,48 @@
     }
 
     /// <summary>
+    /// 所持経験値の賭けが成立するか判定する
+    /// </summary>
+    private bool CanWagerHaveExp()
+    {
+        // A win has to leave more than is held now. This is false when nothing is held, and also
+        // at long.MaxValue, where a win is clamped back to the same value.
+        long haveExp = UserData.GetHaveExp();
+        return GetWonExp(haveExp) > haveExp;
+    }
+
+    /// <summary>
+    /// 賭けに勝った場合の所持経験値を取得
+    /// </summary>
+    private long GetWonExp(long haveExp)
+    {
+        // A win doubles the held experience. For example, 5 becomes 10, while a value past half
+        // of the maximum would overflow a long and is clamped to long.MaxValue.
+        if (haveExp > long.MaxValue / 2)
+        {
+            // オーバーフロー対策
+            return long.MaxValue;
+        }
+        return haveExp * 2;
+    }
+
+    /// <summary>
+    /// 賭けの結果を所持経験値に反映して保存し、反映後の値を返す
+    /// </summary>
+    private long SettleWager(long haveExp, bool isWin)
+    {
+        // A loss sets held experience to exactly 0.
+        long afterHaveExp = isWin ? GetWonExp(haveExp) : 0L;
+
+        // The new total replaces held experience and is saved at once, so the wager result
+        // stays even if the event is interrupted while the result is being announced.
+        UserData.SetExp(afterHaveExp);
+        UserData.Save();
+
+        return afterHaveExp;
+    }
+
+    /// <summary>
     /// コマンドが選択された時のコールバック　必要であれば各自で処理を記述
     /// </summary>
     protected override void OnSelectCommand(int tag, int index)
